A device box can only ever gain file entries. Once an entry has been added, nothing on the control takes it away again. The only handle a caller has is the public list, and dropping an item from it leaves the entry on screen, leaves a gap and an oversized box, and makes the next added entry land on top of an existing one. Please let callers remove a single entry by its index, and remove all checked entries in one go and learn how many went. The remaining entries should close up and the box should shrink to fit.

The control treats its entries as something that only grows. Add puts the new entry in T3Files, puts it on GroupDevice, works out a position from the new count and sets the control's height from the same count. There is no counterpart that undoes those steps, although a list of files a user picks from is a natural thing to want to trim.

T3Files is public, so a caller can be tempted to take an item out of it directly. That touches only one of the places an entry lives in. The entry remains a child of GroupDevice, so it is still drawn and can still be clicked, while the code that reads T3Files no longer knows about it. Position and height are also computed only inside Add, so nothing moves up and nothing shrinks.

Take three entries, each 30 high. Add places them at y = 20, 60 and 100 and sets the height to 3 * 40 + 20 = 140. If a caller now does RemoveAt(1) on the list, the middle entry still sits at 60 and the height is still 140. The next Add sees a count of 3 and computes 20 + 2 * 40 = 100, which is exactly where the old third entry already is. The two overlap, so this is worse than a cosmetic gap.

With RemoveT3File(1) the same start gives a clean result. The middle entry leaves both the list and GroupDevice, the old third entry becomes index 1 and goes to 20 + 1 * 40 = 60, and the height becomes 2 * 40 + 20 = 100. A following Add then places its entry at 100 and brings the height back to 140, with nothing underneath it.

To get there, the layout arithmetic has to be usable from outside Add. I split it into PlaceT3File, which positions one entry from its index, and FitHeight, which sizes the control from the count. The offsets 10 and 20 and the gap of 10 get names, because two methods now depend on the same values and the left offset happens to equal the gap without meaning the same thing.

I could have written one routine that places every entry and called it from both sides. I prefer to keep Add placing only the entry it has just appended, as it does today. Form scaling may alter positions and heights after the entries are first placed, and rearranging the earlier ones on each Add could shift them slightly for callers who never remove anything. For Add, the index is Count - 1 and the height comes from the last entry, which is the new one, so both formulas give the same numbers as before.

Making callers responsible for a relayout after they edit T3Files is the other obvious route, but it leaves them to deal with the child control as well, and every caller would have to remember both. Hiding the list behind a read-only view would be tidier still, yet it is a public field and other code may rely on it as a plain list. Offering a proper removal method next to SelectT3File is the compatible choice, and taking an index matches how that method already addresses entries.

RemoveT3File reads T3Files[Idx] before it does anything else, so a bad index throws from the list just as it does in SelectT3File, and the control is left untouched. After that it detaches the selection handler, takes the entry out of the list and off GroupDevice, and disposes it. Taking a control out of its parent's Controls does not dispose it, so without that last call its window resources would linger. The price is that a caller must read the path or name it needs beforehand, which the summary on the method says. It also means a caller should not remove an entry from inside that entry's own event.

For the checked entries, RemoveSelectedT3Files walks from the end of the list to the start. Walking forwards would skip the entry that slides into the freed index. It looks at the check box directly, the same property SelectT3File sets, and returns a count so that a caller can tell whether anything happened. With nothing checked it returns 0 and leaves the layout alone. Detaching the handler means a removal by itself does not run T3SelectionChanged, so the check state of the remaining entries is left as it is.

Removing the last entry needs a decision. FitHeight cannot read a height from an empty list, so it asks for just the top margin of 20 and lets the control's MinimumSize prevent anything smaller than allowed. The titled box then stays behind, empty. I do not want the control to remove itself from its host, since the host keeps these controls in its own T3Devs list, and only the host can decide whether an empty device should go. Whether that form also stacks the boxes by their height still has to be checked; if it does, it will want to rearrange them after a removal.

Indices shift after a removal, which matters to anyone holding one for SelectT3File. The comment on T3Files already describes the index order, so that is the place to say it, and the comment at the top of the class should mention that entries can leave as well as arrive.

A test should build three entries, remove the middle one, and check the count, the location of the survivor and the control's height, then add another and check that no two locations match. It should also check two neighbouring entries that are both checked, for instance by switching selection handling off or setting the boxes in a way that leaves both on, and expect a count of 2. Removing the only entry should leave an empty list and a height no smaller than the minimum, and an index equal to the count should throw with the list and layout unchanged.

@@ -2,6 +2,8 @@
  * Shows one device as a titled group box holding a vertical stack of AvailableT3File entries, of
  * which at most one with a different MyID can be checked at a time. The constructor creates the
  * first entry through Add, and later Add calls append more below it and grow the control to fit.
+ * RemoveT3File and RemoveSelectedT3Files take entries out again, close the gap they leave and
+ * shrink the control.
  * Each entry's selection event comes back to T3SelectionChanged, which unchecks every entry with
  * another MyID. Callers then read the checked entries through GetSelectedT3Files or check one by
  * index with SelectT3File.
@@ -20,6 +22,11 @@
 	/// </summary>
 	public class AvailableT3Devices : System.Windows.Forms.UserControl
 	{
+		// Layout of the entries inside the group box, in pixels.
+		private const int EntryLeft = 10;
+		private const int EntryTop = 20;
+		private const int EntryGap = 10;
+
 		private System.Windows.Forms.GroupBox GroupDevice;
 		private System.Resources.ResourceManager MyResources;
 		public string DeviceNo;
@@ -27,7 +34,8 @@
 		public string MyPath;
 		/// <summary>
 		/// Entries in the order they were added; the index used by SelectT3File and the vertical
-		/// position of each entry both follow this order.
+		/// position of each entry both follow this order. Removing an entry moves every later one
+		/// up by one index. Use RemoveT3File for that, since it also updates the control.
 		/// </summary>
 		public System.Collections.Generic.List<AvailableT3File> T3Files;
 
@@ -70,14 +78,28 @@
 			T3Files.Add(f);
 
 			this.GroupDevice.Controls.Add(f);
-			int count = T3Files.Count;
+			PlaceT3File(T3Files.Count - 1);
+			FitHeight();
+		}
+
+		private void PlaceT3File(int Idx)
+		{
+			AvailableT3File f = T3Files[Idx];
+
 			// Each entry takes its own height plus a 10 px gap, below a 20 px top margin; for
 			// entries 30 high, the second one goes to y = 20 + 1 * 40 = 60.
-			f.Location = new System.Drawing.Point(10, 20 + (count - 1) * (f.Height + 10));
-
-			// The control grows to hold every entry plus the 20 px margin, so two 30-high entries
-			// give 2 * 40 + 20 = 100.
-			int newHeight = ((count) * (f.Height + 10) + 20);
+			f.Location = new System.Drawing.Point(EntryLeft, EntryTop + Idx * (f.Height + EntryGap));
+		}
+
+		private void FitHeight()
+		{
+			int count = T3Files.Count;
+			// With no entries left only the margin is asked for, and MinimumSize decides the rest.
+			int newHeight = EntryTop;
+
+			// The control holds every entry plus the 20 px margin, so two 30-high entries give
+			// 2 * 40 + 20 = 100.
+			if (count > 0) newHeight += count * (T3Files[count - 1].Height + EntryGap);
 
 			this.Height = newHeight;
 		}
@@ -104,6 +126,29 @@
 			T3Files[Idx].CBChoose.Checked = true;
 		}
 
+		/// <summary>
+		/// Takes the entry at Idx out of the list and off the control, moves the entries below it
+		/// up and shrinks the control. The entry is disposed, so read what is needed from it first.
+		/// </summary>
+		public void RemoveT3File(int Idx)
+		{
+			// As in SelectT3File, a value outside 0..Count-1 throws; nothing has changed by then.
+			AvailableT3File f = T3Files[Idx];
+
+			f.T3SelectionChanged -= new EventHandler(this.T3SelectionChanged);
+			T3Files.RemoveAt(Idx);
+			this.GroupDevice.Controls.Remove(f);
+			f.Dispose();
+
+			// Only the entries that followed the removed one have to move.
+			for (int i = Idx; i < T3Files.Count; i++)
+			{
+				PlaceT3File(i);
+			}
+
+			FitHeight();
+		}
+
 		public System.Collections.Generic.List<AvailableT3File> GetSelectedT3Files()
 		{
 			System.Collections.Generic.List<AvailableT3File> SelectedT3Files = new System.Collections.Generic.List<AvailableT3File>();
@@ -117,6 +162,26 @@
 			}
 
 			return SelectedT3Files;
+		}
+
+		/// <summary>
+		/// Removes every checked entry and returns how many were removed.
+		/// </summary>
+		public int RemoveSelectedT3Files()
+		{
+			int removed = 0;
+
+			// From the end, so that a removal does not shift the entries still to be looked at.
+			for (int i = T3Files.Count - 1; i >= 0; i--)
+			{
+				if (T3Files[i].CBChoose.Checked == true)
+				{
+					RemoveT3File(i);
+					removed++;
+				}
+			}
+
+			return removed;
 		}
 
 		/// <summary>
